The customer model holds the allowed credit amount (HCreditRating), but every screen that needs to know a customer's remaining credit, or whether a new order exceeds it, has to repeat the arithmetic itself. The model should answer both questions consistently so the credit rules live in one place.

Right now the customer model is only a set of public fields. The credit section ends with HCreditRating (允许信用额) and HMaxCreditRating, both floats. Nothing on the model uses them. Any form or business layer that wants "how much credit is left" or "would this order break the limit" must subtract the receivable balance from HCreditRating on its own. That is easy to get subtly different from place to place, for example one caller letting the result go negative and another clamping it to zero.

I want two small instance methods on the model itself, since the allowed amount is the customer's own data. GetAvailableCredit takes the current receivable balance and returns the allowed credit minus that balance, floored at zero. IsOverCredit takes the receivable balance plus the new amount and reports whether their sum exceeds HCreditRating. I keep the receivable as a parameter rather than adding a new field. The model is filled from the database elsewhere, and a field that nothing populates would quietly read as 0. The arithmetic is done in double so the float credit value is widened rather than mixing float and double rounding at the call site. Math.Max lives in System, which the file does not import yet, so I also add a using directive for System.

Edge cases: I give no special meaning to a zero HCreditRating. With a limit of 0, any positive amount counts as over credit and the available credit is 0. Whether 0 should mean "no limit" is a business decision for the callers. When the receivable already exceeds the limit, the available credit is clamped to 0 and does not go negative. The comparison is strict, so an order that lands exactly on the limit is still allowed. A test should pin that boundary, the clamping, and the zero-limit case.

Examples: with HCreditRating 10000 and receivable 8000, GetAvailableCredit gives 2000. IsOverCredit with amount 2500 gives true, and with amount 2000 gives false. With receivable 12000, the available credit is 0 rather than -2000. Today none of these answers exist on the model. Existing fields and callers are untouched.

@@ -1,3 +1,4 @@
+using System;
 using DBUtility;
 
 namespace Model
@@ -167,5 +168,26 @@
         /// </summary>
         public float HMaxCreditRating;
 
+        /// <summary>
+        /// 计算可用信用额度
+        /// </summary>
+        /// <param name="HReceivable">当前应收余额</param>
+        /// <returns>允许信用额减去应收余额，不低于0</returns>
+        public double GetAvailableCredit(double HReceivable)
+        {
+            return Math.Max(0, (double)HCreditRating - HReceivable);
+        }
+
+        /// <summary>
+        /// 判断新增金额是否超出允许信用额
+        /// </summary>
+        /// <param name="HReceivable">当前应收余额</param>
+        /// <param name="HAmount">本次新增金额</param>
+        /// <returns>超出返回true</returns>
+        public bool IsOverCredit(double HReceivable, double HAmount)
+        {
+            return HReceivable + HAmount > (double)HCreditRating;
+        }
+
     }
 }
